The Mission1Manage tests check only one side of several behaviours. They check that a fail followed by a success keeps the fail, but not that a win keeps its result against a later player death. They check that pause freezes things, but not that resume undoes the pause. MaxLevel is checked only against a higher saved value. The end-screen buttons are never pressed. The patrol routing is never shown to leave other fighters alone. Fill these gaps so the mission's endings, pause, saved progress and fighter routing are pinned down in both directions.

The file drives Mission1Manage through Scene and the Engine clock. Most tests start from Play, which resets the scene, spawns two guards, presses autoplay, waits out the intro and forces actionStarted. The tests cover the boss kill win, the player-death fail, the MaxLevel write, pause and the countdown, the scene buttons, and FinishCommand routing across the mission managers. Reading them side by side, most behaviours are checked in only one direction. That is where I want to add cases.

The clearest gap is in the endings. PlayerDeathFailsAndOnlyTheFirstEndCounts fails the mission first. It then reports a boss kill and calls processGame with success_cleared, and asserts that the labels, screens and MaxLevel stay on the fail. The test name claims "only the first end counts", but only fail-then-win is exercised. A manager that lets any fail overwrite an earlier win would pass every test in the file. I want a mirror test: Play, kill the boss, assert missionend, then send the player-death fail message through FPSStatus exactly as the fail test does. After that, both appendixsuccess and appendixfail should still read "Good job" and levelFail should be inactive. After 1.6 s the clear screen should be up, the fail screen still down, and MaxLevel still 1. These values come straight from what the win test already expects after a boss kill.

The same fail test also calls processGame(success_cleared) directly and expects nothing to happen. Nothing shows that this call wins on its own when no ending has happened yet. If the call were simply a no-op, the "ignored after an end" assertion would prove nothing. So I add a test that calls it right after Play. It expects missionend, "Good job" in appendixsuccess, MaxLevel 1, the clear screen after 1.6 s, and the clock text unchanged across that step. I keep the assertions to the ones the boss-kill win already establishes. I leave out UILeftEnemy and the controller checks, because a direct call probably does not touch the enemy count the way a kill does.

The existing tests themselves have a few weak spots. The win test never asserts missionend after the boss kill. It only asserts it was still false after the guard kill, so I add the positive check. The fail test never asserts missionend either. It also never shows that the clock stops on a fail, although the win test's comment says the clock stops once the mission ends. I capture Utime.text right after the fail, step 2 s as the test already does, and assert the text is unchanged. The later Scene.Kill and processGame calls stay where they are. The new capture sits before them, so the comparison covers the whole tail.

MaxLevelIsNeverLowered pins one case: saved 5, mission 1 won, 5 kept and copied into maxLevelIndex. The cases where the saved value should rise, or where it equals the mission's own level, go untested. The win test shows that from a fresh reset the stored value ends at 1, but it never looks at maxLevelIndex. I turn the fact into a theory over (saved, expected) pairs: (0, 1), (1, 1) and (5, 5). The 5 case keeps the exact assertions it has today, so nothing is loosened. For saved 0 the current test has no opinion. Under the new one the kill must leave both PlayerPrefs and maxLevelIndex at 1. The test keeps its name, and its comment changes to describe the pairs instead of the single 5.

Pause is similar. PauseFreezesTheCountdownWhichStopsAtZero asserts that pausing shows pausepanel, pauses audio, and disables TouchController and BossBehaviour. After resume it only checks the gun and topButtons. A resume that forgot to hide the panel, unpause audio or re-enable the boss would pass. I add the inverse of each pause assertion after resumebuttonreleased. I also pin timeScale. The buttons test says home "puts timeScale back to 1", which implies pause sets it to something else, and 0 is what freezes the Engine clock in the 5 s step. So I expect 0 while paused and 1 after resume. The test comment gains a sentence saying resume undoes each part of the pause.

The scene buttons are only pressed from the pause panel. The clear and fail screens are where players actually press home and replay after an ending. If an ending leaves timeScale at something other than 1, a stale state would follow the player into the menu. I add a theory over won in {true, false}. It ends the mission the same way the other tests do, waits 1.6 s for the end screen, then presses home and replay and expects scene 1 with timeScale 1, then scene 2. Next is pressed only in the won case, expecting currentLevel (GameLevel)1 as the pause-panel test does. Nothing suggests next should advance after a fail, so I do not assert anything there.

FinishCommandRoutesThePatrol checks the routing table per manager type. The fighter is passed as the message argument, so the manager knows which fighter finished. Yet there is only one fighter, so a manager that rerouted every TerrorBehaviour in the scene would pass. I add a second fighter under a different name with its own Animation and TerrorBehaviour. It gets one doCommand of Hide, command 0, path 3 before the loop and is never named in a FinishCommand message. After all cases it must still read "1:0/3". That value follows from the existing (1, 4) case: doCommand with Hide and no routing reads "1:1/4", so pathtype Hide shows as 1, and command and path read back as given.

While in that test I widen the table slightly. The comment says that after command 0 a fighter patrols path 0 or 1 as command 1, regardless of path, but the table tries command 0 only with path 3. I add (0, 0), expecting "1:1/0 1:1/1". The comment also says any other path gets no command, but only path 4 is tried. I add (1, 5), expecting "1:1/5". Both follow from the routing comment already in the file, so they sharpen without guessing new rules.

Worked example, under the current lines and under the new ones. The fail test's state after Play, the fail message, the boss kill and a 2 s step is checked today only through the labels, levelClear and MaxLevel 0. With the new lines it also requires missionend true and the Utime text frozen at whatever it showed right after the fail. A manager whose countdown kept ticking after a fail would now be caught. Second example: in the MaxLevel theory with saved 0, today's test never runs that state. With the new lines a boss kill must write 1 into PlayerPrefs and MainGameInfo.maxLevelIndex.

I considered putting the win-first order into the existing fail test, or turning it into a theory over order. But the two orders assert different label texts and different screens, and a branching theory would read worse than two short facts. The end-screen buttons, on the other hand, differ only in how the ending is triggered, so a bool theory fits there.

Every new call is one the file already makes: Play, Scene.Kill, Scene.Make, SendFailMessagetoGameManger, processGame, the button handlers, Engine.Step, PlayerPrefs, Time.timeScale, Application.loadedLevel and the TerrorBehaviour getters. No imports change. Each test still starts from Scene.Reset through Play or directly, so the static MainGameInfo values stay isolated between cases, including theory rows.

The file header lists the topics covered. I amend it to say the win and fail endings are checked in either order and that the end screens' buttons are pressed. That way the summary stays true for the tests I am adding.

@@ -1,6 +1,7 @@
 /*
  * Drives Mission1Manage through Scene and the Engine clock, checking the handoff from the brief to
- * play, the win and fail endings, the saved MaxLevel, pause and the countdown, the scene buttons,
+ * play, the win and fail endings in either order, the saved MaxLevel, pause and resume and the
+ * countdown, the scene buttons from the pause panel and from both end screens,
  * and how each mission manager routes a fighter's next patrol command. Each test starts from
  * Scene.Reset, so the static MainGameInfo values do not carry over from one test to the next. Play
  * bundles the usual opening: two guards, autoplay, then enough time for the intro to finish, with
@@ -62,6 +63,7 @@
 		Scene.Kill(m.guardmans[0].transform.root.name);
 		Assert.False(MainGameInfo.missionend);
 		Scene.Kill("Boss");
+		Assert.True(MainGameInfo.missionend);
 		Assert.Equal("0", m.UILeftEnemy.text);
 		Assert.Equal("Good job", m.appendixsuccess.text);
 		// A win writes the same text into both the success and fail labels.
@@ -88,24 +90,67 @@
 		Assert.Equal("Failed", m.appendixfail.text);
 		Assert.True(m.levelFail.activeSelf);
 		Assert.False(m.topButtons.activeSelf || m.boss.transform.parent.gameObject.activeSelf);
+		Assert.True(MainGameInfo.missionend);
+		// The clock stops on a fail just as it does on a win.
+		string shown = m.Utime.text;
 		Scene.Kill("Boss");
 		m.processGame((int)MissionEndState.success_cleared);
 		Engine.Step(2f);
+		Assert.Equal(shown, m.Utime.text);
 		Assert.Equal("Failed", m.appendixsuccess.text);
 		Assert.False(m.levelClear.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
 	}
 
 	[Fact]
-	public void MaxLevelIsNeverLowered()
-	{
-		Mission1Manage m = Play();
-		// This is set after play starts, so the boss kill meets a saved level above mission 1's.
-		// The manager must keep 5 and copy it into maxLevelIndex.
-		PlayerPrefs.SetInt("MaxLevel", 5);
-		Scene.Kill("Boss");
-		Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
-		Assert.Equal(5, MainGameInfo.maxLevelIndex);
+	public void WinFirstKeepsTheWinAgainstALaterPlayerDeath()
+	{
+		Mission1Manage m = Play();
+		// The mirror of the test above: the boss kill ends the mission first, so the player's
+		// later death must not switch the labels to the fail text, show the fail screen or undo
+		// the saved MaxLevel.
+		Scene.Kill("Boss");
+		Assert.True(MainGameInfo.missionend);
+		m.player.AddComponent<FPSStatus>().SendFailMessagetoGameManger((int)MissionEndState.fail_playerdead);
+		Assert.Equal("Good job", m.appendixsuccess.text);
+		Assert.Equal("Good job", m.appendixfail.text);
+		Assert.False(m.levelFail.activeSelf);
+		Engine.Step(1.6f);
+		Assert.True(m.levelClear.activeSelf);
+		Assert.False(m.levelFail.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+	}
+
+	[Fact]
+	public void DirectSuccessCallWinsLikeTheBossKill()
+	{
+		Mission1Manage m = Play();
+		// The direct success call that the fail test expects to be ignored after an end must, on
+		// its own, win like the boss kill: same label, saved level, frozen clock and clear screen.
+		m.processGame((int)MissionEndState.success_cleared);
+		Assert.True(MainGameInfo.missionend);
+		Assert.Equal("Good job", m.appendixsuccess.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+		string shown = m.Utime.text;
+		Engine.Step(1.6f);
+		Assert.True(m.levelClear.activeSelf);
+		Assert.Equal(shown, m.Utime.text);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	public void MaxLevelIsNeverLowered(int saved, int expected)
+	{
+		Mission1Manage m = Play();
+		// This is set after play starts, so the boss kill meets the given saved level. A level
+		// below mission 1's is raised to 1, an equal one stays 1, and a higher one such as 5 is
+		// kept. Either way the result is copied into maxLevelIndex.
+		PlayerPrefs.SetInt("MaxLevel", saved);
+		Scene.Kill("Boss");
+		Assert.Equal(expected, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.Equal(expected, MainGameInfo.maxLevelIndex);
 	}
 
 	[Fact]
@@ -114,16 +159,21 @@
 		Mission1Manage m = Play();
 		// Pausing 1.5 s into play freezes the clock through 5 s of engine time. After resume, one
 		// more second lowers it by one. Thirty more seconds drive it to 0 without ending mission
-		// 1.
+		// 1. Resume undoes each part of the pause: panel, audio, timeScale and the disabled
+		// components.
 		Engine.Step(1.5f);
 		m.pausebuttonreleased();
 		Assert.True(m.pausepanel.activeSelf && AudioListener.pause);
 		Assert.False(m.player.GetComponent<TouchController>().enabled || m.boss.GetComponent<BossBehaviour>().enabled);
+		Assert.Equal(0f, Time.timeScale);
 		string shown = m.Utime.text;
 		Engine.Step(5f);
 		Assert.Equal(shown, m.Utime.text);
 		m.resumebuttonreleased();
 		Assert.True(m.player.GetComponent<GunHanddle>().CurrentGun.activeSelf && m.topButtons.activeSelf);
+		Assert.False(m.pausepanel.activeSelf || AudioListener.pause);
+		Assert.True(m.player.GetComponent<TouchController>().enabled && m.boss.GetComponent<BossBehaviour>().enabled);
+		Assert.Equal(1f, Time.timeScale);
 		Engine.Step(1f);
 		Assert.Equal((int.Parse(shown) - 1).ToString(), m.Utime.text);
 		Engine.Step(30f);
@@ -145,6 +195,36 @@
 		Assert.Equal(2, Application.loadedLevel);
 		m.nextbuttonreleased();
 		Assert.Equal((GameLevel)1, MainGameInfo.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EndScreenButtonsLoadTheirScenes(bool won)
+	{
+		Mission1Manage m = Play();
+		// The clear and fail screens carry the same home and replay buttons as the pause panel,
+		// so after either ending they must load the same scenes with timeScale at 1. Next is
+		// pressed only after a win.
+		if (won)
+		{
+			Scene.Kill("Boss");
+		}
+		else
+		{
+			m.player.AddComponent<FPSStatus>().SendFailMessagetoGameManger((int)MissionEndState.fail_playerdead);
+		}
+		Engine.Step(1.6f);
+		m.homebuttonreleased();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		m.replybuttonreleased();
+		Assert.Equal(2, Application.loadedLevel);
+		if (won)
+		{
+			m.nextbuttonreleased();
+			Assert.Equal((GameLevel)1, MainGameInfo.currentLevel);
+		}
 	}
 
 	// After command 0 a fighter patrols path 0 or 1 as command 1; then paths 0 and 1 lead to 2
@@ -168,11 +248,17 @@
 		GameObject fighter = Scene.Make("Fighter");
 		fighter.AddComponent<Animation>();
 		TerrorBehaviour terror = fighter.AddComponent<TerrorBehaviour>();
+		// A second fighter that never finishes shows that the manager reroutes only the fighter
+		// passed with the message.
+		GameObject idle = Scene.Make("Fighter2");
+		idle.AddComponent<Animation>();
+		TerrorBehaviour idleTerror = idle.AddComponent<TerrorBehaviour>();
+		idleTerror.doCommand(new AICommand { pathType = TPathType.Hide, commandNo = 0, pathNo = 3 });
 		// Each tuple holds the given command, the given path, and the sorted results expected over
 		// 20 tries, written as pathtype:command/path. For example, (1, 3) should give path 1 or 2
 		// under command 1, while path 4 keeps what doCommand set. With the seed fixed by
 		// Scene.Reset, twenty tries are expected to reach both random branches.
-		var cases = new[] { (0, 3, "1:1/0 1:1/1"), (1, 0, "1:1/0 1:1/2"), (1, 1, "1:1/0 1:1/2"), (1, 2, "1:1/0 1:1/3"), (1, 3, "1:1/1 1:1/2"), (1, 4, "1:1/4") };
+		var cases = new[] { (0, 0, "1:1/0 1:1/1"), (0, 3, "1:1/0 1:1/1"), (1, 0, "1:1/0 1:1/2"), (1, 1, "1:1/0 1:1/2"), (1, 2, "1:1/0 1:1/3"), (1, 3, "1:1/1 1:1/2"), (1, 4, "1:1/4"), (1, 5, "1:1/5") };
 		foreach ((int command, int path, string next) in cases)
 		{
 			var seen = new SortedSet<string>();
@@ -186,5 +272,6 @@
 			}
 			Assert.Equal(next, string.Join(" ", seen));
 		}
+		Assert.Equal("1:0/3", idleTerror.getcurPathtype() + ":" + idleTerror.getCurcommandNO() + "/" + idleTerror.getCurpathNO());
 	}
 }
